Every target dummy has the same fixed radius of 15, so a level cannot include a small target for testing precise shots or a large one for area effects. Let whoever places a dummy choose its radius when building it, and reject sizes that are not positive, finite numbers. Dummies placed without a size, and dummies already saved, must keep the radius of 15.

Today Radius is an expression that always returns 15d, and the only constructor takes a world and a position. Nothing a level passes in can influence the size, so a smaller or larger target would need a separate class. The size is really a property of one placed dummy, just as its position is, and it belongs with the values given at construction.

I keep the two-argument constructor and have it delegate to a new one that also takes a radius. The level code builds a dummy from a world and a position, and that call has to go on compiling and giving a radius of 15. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable Radius is the other candidate, since the position is already held in a mutable field. I prefer to fix the size at construction, because a target that changes size during play is a different feature and nothing here calls for it.

The class is marked Serializable, so a new instance field also affects stored dummies. With a plain extra field, a strict formatter could refuse older data, and a tolerant one would leave the radius at zero. I therefore mark the field as optional and set it to the default in a callback that runs before the stored values are applied. Older data then ends up at 15, while newer data overwrites the default with whatever was saved. Which serializer the game uses still has to be checked; the standard runtime formatters honour both attributes.

With the present lines, a dummy built from a world and a position reports 15, and there is no way to ask for 40. With the new lines the same two arguments still give 15, and adding 40d gives 40. A radius of 0d or -5d throws ArgumentOutOfRangeException before the texture is looked up. The check is written as a negated "greater than zero" so that NaN fails it too, since a plain "less than or equal to zero" would let NaN through. Infinity needs its own test. I reject these values instead of clamping them, because a silently corrected size would hide a mistake in a level.

Collision and drawing probably both read Radius, in which case the sprite grows and shrinks along with the area that can be hit; that is worth confirming by placing one small and one large dummy. Tests should pin down that the short constructor yields 15, that an explicit 40 is returned unchanged, and that zero, a negative number, NaN and infinity are all refused. If dummies can be round-tripped in a test, one with a custom radius should come back with the same value, and data lacking the field should load as 15.

@@ -24,19 +24,50 @@
     public class Dummy : DomainTypes.IUnit
     {
         /// <summary>
+        /// Radius of a dummy that is built without an explicit size.
+        /// </summary>
+        private const double DefaultRadius = 15d;
+        /// <summary>
+        /// Optional, so that a dummy saved without a radius can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double radius;
+        /// <summary>
         /// Shared by Render and UIInfo, so both show the same image.
         /// </summary>
         internal Texture2D texture;
         internal Vec Location;
 
-        public Dummy(DomainTypes.IWorld world, Vec pos)
+        public Dummy(DomainTypes.IWorld world, Vec pos) : this(world, pos, DefaultRadius)
         {
+        }
+
+        /// <summary>
+        /// Builds a dummy of the given size; radius must be positive and finite.
+        /// </summary>
+        public Dummy(DomainTypes.IWorld world, Vec pos, double radius)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(radius > 0d) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be positive and finite.");
+            }
             // The world is used only for this lookup and is not stored.
             texture = world.ResourceManager.Texture("Target");
             Location = pos;
+            this.radius = radius;
         }
 
-        public override double Radius => 15d;
+        /// <summary>
+        /// Runs before the stored values are applied, so a saved radius replaces the default.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultRadius(System.Runtime.Serialization.StreamingContext context)
+        {
+            radius = DefaultRadius;
+        }
+
+        public override double Radius => radius;
         /// <summary>
         /// An enemy that never dies: hits land on it and change nothing.
         /// </summary>
